In the snake challenge, the cloud zone should follow the ship at a steady delay, centred on where the ship was. Today the delay is a number of frames, so it stretches or shrinks when the update rate changes after the warm-up, and bonuses shorten it only at some rates. The zone also drifts off the ship's path whenever its size grows, and it starts with its corner on the ship. The delay and its shortening by bonuses should be measured in game time at any rate, feel unchanged at 60 updates per second, and the zone should always be centred.

The zone is meant to sit where the ship was a moment ago, and two things in Update stop that from being true. One concerns when: the moment is counted in frames. The other concerns where: the stored value is the corner of a square whose size may have changed by the time it is used. Both come from what is put into allShipPosition, so I treat them as one problem.

On the timing side, timeRecording grows only in the else branch, until it passes timeLastPoint, which is 0.31 s. After that every frame adds one position and removes one, so the queue keeps whatever length it had at the end of the warm-up. That length matches 0.31 s only for the frame rate of the warm-up itself.

Numbers make this plain. At 60 updates per second the warm-up takes 19 frames, and the first position used is 19 frames old, about 317 ms. If the rate then falls to 30 per second, the same 19 frames are worth about 633 ms. In the other direction, a warm-up at 30 per second queues 10 positions, and when the rate climbs to 60 the zone is only about 167 ms behind.

Whether this shows up in play depends on how the game is set up. With a fixed time step ElapsedGameTime is probably constant and the lag holds steady; with a variable step it does not. I still have to check which one applies, but the level should not depend on the answer, since the warm-up is already expressed in seconds.

OnBonusTaken has the same flaw. It drops one queued position when there are more than 15. At 60 updates per second that takes about 17 ms off the lag per bonus and stops at 15 frames, or 250 ms, after four bonuses. At 30 per second the queue never gets past 15, so bonuses never tighten the trail. At 120 per second they can keep cutting it until only 125 ms is left.

On the placement side, the stored corner is the ship's centre minus sizeAllCloudsDiv2 times the factor of that frame, while the zone is later resized with the current factor. Take the ship at (10, 4, 0) with factor 1: the corner stored is (8.5, 2.5, 0). If the factor is 1.1 when that entry is used, the side is 3.3 and the zone is centred on (10.15, 4.15), not on the point the ship went through.

The shift is small for one bonus, but it always goes toward positive x and y, and it returns each time the factor grows. The file's own description says new clouds are dropped depending on whether this delayed square touches the ship, so a lopsided square probably biases when and where they appear as well.

The cure is to store what is actually known at record time: the ship's centre and the game time. The corner can then be worked out at the moment of use, with the same factor that sizes the zone. In the example above the new corner is (8.35, 2.35, 0), the side is still 3.3, and the centre is exactly (10, 4, 0).

For the delay, timeRecording becomes a clock that advances on every running frame before the position is recorded. Update then discards the head of the queue for as long as the next entry is itself older than the delay. What remains at the head is the most recent position that is old enough. The loop matters: when frames get longer, more than one entry can expire at once, and when they get shorter, a frame may expire none and the zone simply stays where it is.

I consider interpolating between the two entries around the exact delay, which would be smoother at low rates. I decide against it because it would change the feel at 60 updates per second, where the lag today is 19 whole frames and not exactly 310 ms. Picking the newest entry strictly older than 0.31 s gives the same 19 frames, and the zone first moves on the same frame, the twentieth. Keeping the strict comparison also preserves the warm-up's present meaning.

The bonus rule needs values that reproduce today's steps at that rate. A step of one sixtieth of a second and a floor of 0.25 s give lags of 18, 17, 16 and then 15 frames, and a fifth bonus changes nothing. I build the step from ticks because TimeSpan.FromSeconds can round to a whole millisecond on older frameworks. The visible differences lie elsewhere: at 30 per second bonuses now do shorten the lag, at 120 it no longer falls below about a quarter of a second, and a bonus taken early in the warm-up counts too, where a queue of 15 or fewer ignores it today. The delay has to go back to 0.31 s in StartLevel, next to the fresh queue, or a restarted run would inherit the shortened one.

StartLevel has its own version of the placement mistake. It hands the ship's centre to SetPosition, yet Update uses that method with a corner. With the ship's centre at the origin, the zone covers 0 to 3 on both axes during the warm-up instead of -1.5 to 1.5. Subtracting sizeAllCloudsDiv2 there is enough, because the zone is created with the unscaled sizeAllClouds.

There are few edge cases. The current position is always added before the queue is read, so index 0 exists, and the loop stops at one entry. If a single very long frame comes along, the loop can empty the queue down to the last position that is old enough, which is the right answer. The delay only shrinks within a run and the clock only grows, so once the zone starts following it never stops. The speed set in OnBonusTaken is left as it is.

A test should drive Update with chosen elapsed game times. It should pin a lag of 19 frames at a constant 60 per second and 15 after four or more bonuses, and then switch to 30 per second and expect the lag to settle at 10 frames without bonuses. A separate case should raise the factor between recording and use and check that the zone's centre equals the recorded ship centre. A last one should start the level, take some bonuses, start it again, and check that the delay is back to its full length.

@@ -1,9 +1,10 @@
 /*
  * Runs an endless challenge where points grow with time and with collected bonuses, and the ship
- * leaves GlowingClouds behind it. On every running frame, Update records a corner position for a
- * square around the ship. After a 0.31 s warm-up, it also removes the oldest recorded position on
- * each frame and moves cloudPhysicZone there. A new cloud is dropped when that delayed square no
- * longer touches the ship and no cloud above half life already covers it. Bonuses spawn anywhere
+ * leaves GlowingClouds behind it. On every running frame, Update records the ship's centre with
+ * the game time. Once a record is older than trailDelay (0.31 s at first, shortened by bonuses),
+ * cloudPhysicZone is centred on it, so the lag does not depend on the frame rate. A new cloud is
+ * dropped when that delayed square no longer touches the ship and no cloud above half life
+ * already covers it. Bonuses spawn anywhere
  * every 0.5 s with maxSpawn 10. The factor from GetIncreaseFromBonuses grows with bonuses taken
  * and scales the zone, the new clouds and the ship's speed.
  */
@@ -41,16 +42,48 @@
         Vector3 sizeAllCloudsDiv2;
         float currentIncrease;
         /// <summary>
-        /// Warm-up length. Positions pile up for just over 0.31 s of game time before the oldest
-        /// one starts being used, and this sets how far the zone lags behind the ship.
+        /// Lag of the zone behind the ship when the level starts, in game time. It is also the
+        /// warm-up length, as no record is old enough to be used before that.
         /// </summary>
         TimeSpan timeLastPoint = TimeSpan.FromSeconds(0.31);
         /// <summary>
-        /// Queue of recorded corners, oldest first.
-        /// </summary>
-        List<Vector3> allShipPosition;
+        /// Shortest lag that bonuses can lead to.
+        /// </summary>
+        TimeSpan minTrailDelay = TimeSpan.FromSeconds(0.25);
+        /// <summary>
+        /// Part of the lag removed by each bonus: one 60th of a second. Built from ticks because
+        /// FromSeconds can round to the millisecond.
+        /// </summary>
+        TimeSpan trailDelayStep = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+        /// <summary>
+        /// Current lag of the zone behind the ship, between minTrailDelay and timeLastPoint.
+        /// </summary>
+        TimeSpan trailDelay;
+
+        /// <summary>
+        /// Centre of the ship at a given value of timeRecording.
+        /// </summary>
+        struct ShipRecord
+        {
+            public Vector3 center;
+            public TimeSpan time;
+
+            public ShipRecord(Vector3 in_center, TimeSpan in_time)
+            {
+                center = in_center;
+                time = in_time;
+            }
+        }
+
+        /// <summary>
+        /// Queue of recorded ship centres, oldest first.
+        /// </summary>
+        List<ShipRecord> allShipPosition;
 
         SpaceShip currentSpaceShip;
+        /// <summary>
+        /// Game time spent in the running state since the level started.
+        /// </summary>
         TimeSpan timeRecording;
 
         public LevelChallengeSnake(Peldaro in_game) : base(in_game)
@@ -62,7 +95,8 @@
         {
             base.StartLevel();
 
-            allShipPosition = new List<Vector3>();
+            allShipPosition = new List<ShipRecord>();
+            trailDelay = timeLastPoint;
 
             timeRecording = TimeSpan.Zero;
             currentIncrease = 1;
@@ -75,12 +109,12 @@
             sizeAllClouds = sizeCloud * Vector2.One;
             sizeAllCloudsDiv2 = new Vector3(sizeAllClouds / 2f, 0f);
 
-            // Created at the origin, then moved onto the main ship's centre before any position
-            // has been recorded.
+            // Created at the origin, then centred on the main ship before any position has been
+            // recorded. SetPosition takes the corner of the square.
             cloudPhysicZone = new PhysicObject2D(myGame, Vector3.Zero, sizeAllClouds, null);
             cloudPhysicZone.doDebug = false;
 
-            cloudPhysicZone.SetPosition(myGame.myWorld.GetMainContestant().mySpaceShip.GetCenter());
+            cloudPhysicZone.SetPosition(myGame.myWorld.GetMainContestant().mySpaceShip.GetCenter() - sizeAllCloudsDiv2);
 
             BuildHDLevel();
 
@@ -125,26 +159,32 @@
                 currentSpaceShip = myGame.myWorld.GetMainContestant().mySpaceShip;
                 currentIncrease = GetIncreaseFromBonuses();
 
-                // Stores the corner of a square of side 3 times currentIncrease centred on the
-                // ship. With factor 1 and the ship at (10, 4, 0), the stored corner is (8.5, 2.5,
-                // 0).
-                allShipPosition.Add(currentSpaceShip.GetCenter() - sizeAllCloudsDiv2 * currentIncrease);
-
-                // J'ajoute une position dans la liste qui va tout autours du joueur
-                // Ce sont ces positions qui me donne un scale.
-                if (timeRecording.CompareTo(timeLastPoint) > 0)
+                // The clock runs on every running frame, and each record keeps the time at which
+                // the ship was there. The centre is stored, not a corner, because the size of the
+                // square can change before the record is used.
+                timeRecording += elapsedTime.ElapsedGameTime;
+                allShipPosition.Add(new ShipRecord(currentSpaceShip.GetCenter(), timeRecording));
+
+                // Drops the oldest record while the next one is old enough to replace it. A long
+                // frame can drop several records and a short one none, so the lag stays close to
+                // trailDelay at any frame rate.
+                while (allShipPosition.Count > 1
+                    && timeRecording - allShipPosition[1].time > trailDelay)
                 {
-                    // After the warm-up, timeRecording stops growing, so each later frame adds one
-                    // position and removes one. The queue length, and so the lag in frames, stays
-                    // fixed unless OnBonusTaken trims it. A position was just added, so index 0
-                    // always exists.
-                    Vector3 oldShipPosition = allShipPosition[0];
+                    allShipPosition.RemoveAt(0);
+                }
+
+                // A position was just added, so index 0 always exists. During the warm-up it is
+                // not old enough yet and the zone does not move.
+                if (timeRecording - allShipPosition[0].time > trailDelay)
+                {
+                    Vector3 oldShipCenter = allShipPosition[0].center;
                         cloudPhysicZone.Update(elapsedTime);
-                        // The zone is resized with the current factor but placed at an old corner,
-                        // which was computed with the factor of that earlier frame.
+                        // Size and corner use the same factor, so the zone is centred on the old
+                        // position. With factor 1 and an old centre at (10, 4, 0), the corner is
+                        // (8.5, 2.5, 0).
                         cloudPhysicZone.SetSize(sizeAllClouds * currentIncrease);
-                        cloudPhysicZone.SetPosition(oldShipPosition);
-                        allShipPosition.RemoveAt(0);;
+                        cloudPhysicZone.SetPosition(oldShipCenter - sizeAllCloudsDiv2 * currentIncrease);
 
                         // Est-ce que le vaisseau est hors de la cloud zone ?
                         // Ne pas  s'inclure soi-même.
@@ -176,10 +216,6 @@
                             }
                         }
                 }
-                else
-                {
-                    timeRecording += elapsedTime.ElapsedGameTime;
-                }
             }
         }
 
@@ -227,11 +263,12 @@
             // On accélère le vaisseau
             myGame.myWorld.GetMainContestant().mySpaceShip.Speed = 1.1111111e-06f * currentIncrease;
             
-            // With more than 15 queued positions, one extra position is dropped. This shortens the
-            // lag, so the zone follows the ship more closely.
-            if (allShipPosition.Count > 15)
-            {
-                allShipPosition.RemoveAt(0);
+            // Each bonus shortens the lag, down to minTrailDelay, so the zone follows the ship more
+            // closely. The next Update drops the records that are no longer needed.
+            trailDelay -= trailDelayStep;
+            if (trailDelay < minTrailDelay)
+            {
+                trailDelay = minTrailDelay;
             }
 
             if (spawnWanderes != null)
